When a stylesheet gives `spacing` or `position-type` a value that isn't one of the accepted keywords, the value parser fails without logging anything, so a typo such as `space-arround` goes unexplained and the author has to guess why the layout is wrong. Please log an error for these values, over the offending text, that lists what is accepted. A value that is missing or isn't a keyword at all should also be reported. Where the text is close to a valid name, suggest that name, and do the same for unknown effect types. Which values are accepted must not change.

The last branch of `ParseSpacingPropertyValue` sets `value` to its default and returns false, and its own comment says that this happens without logging an error. The last branch of `ParsePositionTypePropertyValue` does the same. False is the only signal that leaves these methods, and it carries no reason. A stylesheet author who misspells a keyword therefore gets no explanation from the code that knows exactly what it was looking for.

Nothing further up is likely to fill that gap. The property dispatch combines each of these parsers with a `Set` call through `&&`, so a false result just ends the attempt. It uses the same shape for sizes, margins and gaps, whose parsers probably log their own errors, so I expect no generic message after a false result. I still have to check that `ReadAndApplyProperty` adds none, because otherwise the author would see two errors for one mistake.

Unknown effect types are in better shape. That path already logs `Unknown effect type` with the name, adds a sentence listing the seven valid names, and limits the range to the name. This is the model I want for the other two properties. What it lacks is any help in picking the right name from the list, although many wrong names are probably small slips of the keyboard.

So I want one way of reporting a bad keyword, used for all three. `LogUnknownKeyword` serves spacing and position type, and `GetKeywordHint` finds the closest valid name for those two and for effects. The effect path keeps its own log call, because it has already read the identifier and saved both ends of the range. Sending it through `LogUnknownKeyword` would mean reading the name a second time for no gain.

I considered replacing the keyword chains with tables that pair each keyword with its value, which would leave a single list per property. That doesn't fit position type well, because `relative-to` is recognised but falls back to `PartOfLayout` with a warning, so the table would need a special case. I prefer to leave the matching alone and add plain name lists for the messages. The cost is that a new keyword has to be written in two places, and a comment above the lists says so. For effects the list replaces the names that are now spelled out in the message, so no extra copy appears there.

`relative-to` deserves a decision of its own. It never reaches the failing branch, because it is matched earlier and only triggers the warning. I leave it out of `PositionTypeKeywords` on purpose, since the error text should not recommend a value that the next load would warn about. The list therefore holds `part-of-layout`, `relative-to-root` and `relative-to-parent`.

For closeness I use the Levenshtein distance, which counts the single-character insertions, deletions and substitutions between two texts. I compare characters without regard to case, so a name that differs only in capitals has distance 0 and is always suggested. That affects only the hint, because the hint is computed after matching has already failed, so no new spelling becomes acceptable. A transposition counts as two operations under this measure, which is good enough here.

A suggestion also needs a limit, or every piece of nonsense would be answered with some keyword. I allow a distance of at most one third of the keyword's length, using integer division. That gives 1 for `none`, 2 for `stroke` and 4 for `space-around`. A fixed limit would be either too loose for `none` or too strict for the long position keywords. When two keywords are equally close, the strict comparison keeps the one that comes first in the list, so the message is deterministic.

Take `spacing = space-arround;`. Today the spacing parser returns false with `value` at its default and logs nothing. With the new branch it still returns false with the default value, but first logs `Unknown spacing value 'space-arround'. Did you mean 'space-around'?`, with the detail `Valid spacing values are: none, space-around, space-between, space-evenly.` The distance to `space-around` is 1, well within its limit of 4, and no other keyword is that close.

Now take `spacing = center;`. It is also silent today. Afterwards the message is `Unknown spacing value 'center'.` with the same detail and no suggestion. `none` is two characters shorter, so its distance is at least 2 against a limit of 1, and the other three keywords are at least six characters longer against a limit of 4. For effects, `strok` now gets `Unknown effect type 'strok'. Did you mean 'stroke'?` where the present text ends after the first sentence, and the detail sentence with the valid names reads as it did before.

The value may also not be an identifier at all, for example in `spacing = 3;` or when nothing stands before the semicolon. Then there is no name to quote, so `LogUnknownKeyword` reports on the next semantic token that a spacing value was expected and lists the valid ones. I skip to the next semantic token before recording the start of the range, so that an error on a misspelled name covers the name and not the whitespace in front of it.

Reading the bad name moves the reader, which the failing branches don't do deliberately today. After logging I therefore set the reader back to `start`, the position taken when the method began. Whatever recovery follows, probably skipping the rest of the statement, then starts from before the value. In the spacing parser this also gives the `start` variable a clear purpose. The effect path doesn't rewind after its error, and I leave that as it is.

Cost is not a concern, because the distance is computed only after a value has been rejected. One row of the table is enough, and I put it on the stack. Its size depends on the keyword and not on the text from the stylesheet, so a very long identifier can't make it grow. The visible consequence is that stylesheets which used to fail quietly on these properties now log errors. That is the purpose, but anything that treats a logged error as a failed load would react to it, and this still has to be checked.

Tests should pin down both sides. Every accepted keyword must still give its value with no error, and `relative-to` must still give `PartOfLayout` with its warning only. A misspelled spacing and a misspelled position type should each give exactly one error, with the suggestion and with a range that covers only the name. `center` should give an error without a suggestion, and `3` the message about an expected value. One more case should check that a valid declaration after a bad one in the same block is still applied, because that is where a wrong reader position would show.

@@ -6,7 +6,8 @@
  * type onto a mode plus a number. For any type they don't accept, they log an error over the
  * expression and fail. Spacing and position type are matched against fixed keyword lists, and
  * effect values are dispatched by name to ParseEffectParameters with a signature table for each
- * effect kind.
+ * effect kind. A name that matches none of the valid ones is logged together with the list of
+ * valid names and, when one of them is close enough, a suggestion.
  */
 using RalnoNia.Internal;
 using RalnoNia.Debugging;
@@ -18,6 +19,25 @@
 {
     public static partial class Parser
     {
+        // The names offered in error messages. Matching is done in the parse methods below, so a
+        // new keyword has to be added both there and here.
+        private static readonly string[] EffectTypeKeywords =
+        {
+            "solidColor", "stroke", "outerShadow", "innerShadow", "linearGradient", "radialGradient", "grain",
+        };
+
+        private static readonly string[] SpacingKeywords =
+        {
+            "none", "space-around", "space-between", "space-evenly",
+        };
+
+        // relative-to is left out on purpose: it is recognised, but only to warn that stylesheets
+        // do not support it.
+        private static readonly string[] PositionTypeKeywords =
+        {
+            "part-of-layout", "relative-to-root", "relative-to-parent",
+        };
+
         public static bool ParsePropertyDeclaration(ref Reader reader)
         {
             // The position is taken before any skipping, so that rewinding to it hands the text
@@ -115,7 +135,9 @@
 
                 // The error range covers only the effect name, because end was captured right
                 // after the identifier was read, before any parameters.
-                reader.LogErrorAtPositionFromTo($"Unknown effect type '{identifier}'.", "Valid effect types are: solidColor, stroke, outerShadow, innerShadow, linearGradient, radialGradient, grain.", start, end);
+                var hint = GetKeywordHint(identifier, EffectTypeKeywords);
+                var validNames = string.Join(", ", EffectTypeKeywords);
+                reader.LogErrorAtPositionFromTo($"Unknown effect type '{identifier}'.{hint}", $"Valid effect types are: {validNames}.", start, end);
             }
 
             effect = default;
@@ -324,6 +346,79 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs an error for a property value that matches none of the given keywords. This may
+        /// move the reader past the value; the caller rewinds it.
+        /// </summary>
+        private static void LogUnknownKeyword(ref Reader reader, string propertyName, string[] keywords)
+        {
+            var validNames = string.Join(", ", keywords);
+
+            // Skipping first keeps whitespace in front of the value out of the error range.
+            reader.SkipToNextSemanticTokenOrFileEnd();
+            var start = reader.Pos;
+            if (reader.TryReadIdentifierSemantic(out var identifier))
+            {
+                var hint = GetKeywordHint(identifier, keywords);
+                reader.LogErrorAtPositionFromTo($"Unknown {propertyName} value '{identifier}'.{hint}", $"Valid {propertyName} values are: {validNames}.", start, reader.Pos);
+            }
+            else
+            {
+                // The value is missing or is not a name, so there is nothing to quote or compare.
+                reader.LogErrorForNextSemanticToken($"Expected a {propertyName} value. Valid {propertyName} values are: {validNames}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence, with a leading space, that suggests the keyword closest to text, or
+        /// an empty string when no keyword is close enough.
+        /// </summary>
+        private static string GetKeywordHint(ReadOnlySpan<char> text, string[] keywords)
+        {
+            var closest = -1;
+            var closestDistance = int.MaxValue;
+            for (var i = 0; i < keywords.Length; i++)
+            {
+                var distance = GetKeywordDistance(text, keywords[i]);
+                // The limit grows with the keyword, so that short ones are not suggested for
+                // unrelated text. On a tie the earlier keyword wins.
+                if (distance <= keywords[i].Length / 3 && distance < closestDistance)
+                {
+                    closest = i;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest < 0 ? string.Empty : $" Did you mean '{keywords[closest]}'?";
+        }
+
+        /// <summary>
+        /// The Levenshtein distance between text and keyword, ignoring case.
+        /// </summary>
+        private static int GetKeywordDistance(ReadOnlySpan<char> text, string keyword)
+        {
+            // A single row is enough, because each cell needs only its left, upper and upper-left
+            // neighbours.
+            Span<int> row = stackalloc int[keyword.Length + 1];
+            for (var k = 0; k <= keyword.Length; k++)
+                row[k] = k;
+
+            for (var t = 0; t < text.Length; t++)
+            {
+                var diagonal = row[0];
+                row[0] = t + 1;
+                for (var k = 0; k < keyword.Length; k++)
+                {
+                    var above = row[k + 1];
+                    var isSame = char.ToLowerInvariant(text[t]) == char.ToLowerInvariant(keyword[k]);
+                    row[k + 1] = Math.Min(isSame ? diagonal : diagonal + 1, Math.Min(above, row[k]) + 1);
+                    diagonal = above;
+                }
+            }
+
+            return row[keyword.Length];
         }
 
         public static bool ParseSpacingPropertyValue(ref Reader reader, StyleFlags property, out Spacing value)
@@ -341,7 +436,9 @@
                 value = Spacing.SpaceEvenly;
             else
             {
-                // An unrecognised keyword returns false without logging an error.
+                // An unrecognised value is logged, and the reader goes back to where it started.
+                LogUnknownKeyword(ref reader, "spacing", SpacingKeywords);
+                reader.SetPos(start);
                 value = default;
                 return false;
             }
@@ -371,7 +468,9 @@
             }
             else
             {
-                // Nothing matched, so false is returned without logging an error.
+                // Nothing matched: log the value and put the reader back to where it started.
+                LogUnknownKeyword(ref reader, "position-type", PositionTypeKeywords);
+                reader.SetPos(start);
                 value = default;
                 return false;
             }
